The destruction cut-in shows leftovers from the previous one. When it gets no tank, or a tank with no leader, it changes nothing. The old character art, tank art and voice line all stay on screen. A leaderless tank does not even get its own tank art, although that art does not depend on a leader.

The cut-in should show only what it can fill. A missing tank should leave nothing visible. A tank without a leader should still show its own tank art, with no character and an empty line. After any of these, a later complete tank should display normally again.

Today SetData nests all of its work inside two checks. The first is `null != panzer` and the second is `null != leader`. Only when both pass does it pick a character texture type, call AppUtil.ChangeCharaTexture, pick a tank texture type, call AppUtil.ChangePanzerTexture and set the label from the voice. A comment above the outer check says that a null tank or leader leaves the textures and label with their previous content. That behaviour is the weakness.

The component is reused. The battle code probably keeps one instance per side and gets it from a GameObject once. Each destruction then calls SetData(attacker, voiceData), plays the default clip with the battle animation speed and waits while it is playing. So whatever the last complete tank put into the widgets is what a later incomplete call shows.

Two gaps follow from the nesting. First, a tank with no leader loses its own tank art, even though ChangePanzerTexture needs only `panzer.group` and `panzer.data.resource`. Second, neither missing case clears anything, so stale content stays.

Take a Left-group tank whose `leaderChara` is null, shown after a Right-group tank with a leader and a voice line. Today the cut-in shows the earlier leader in the Left character texture, the earlier tank in the Right tank texture, and that tank's line. After the change, the tank texture is set for the Left tank with EPanzerTextureType.Left. The character texture is disabled and the label gets string.Empty. With a null panzer, today nothing changes at all. After the change, both textures are disabled and the label is emptied.

To hide the art I set `enabled` on the UITexture. It is an NGUI widget and therefore a Unity Behaviour, so disabling it stops it drawing without touching the texture asset. I could instead try to load some "empty" texture through AppUtil, but AppUtil exposes no such thing here, and inventing a resource id would rest on data I do not have. Deactivating the GameObject is another option. It could also switch off children or things the Animation clip drives, so the widget's own enable flag is the narrower choice. A small static helper, SetTextureVisible, does the toggle and tolerates an unassigned Inspector field. A second helper, ClearChara, hides the character texture and empties the label. The leaderless case and the missing-tank case both need exactly that pair.

Hiding needs a matching show. If a leaderless cut-in disables the character texture, the next complete tank must enable it again. So right after ChangeCharaTexture the character texture is made visible. Right after ChangePanzerTexture the tank texture is made visible. Without this, one missing leader would blank the character art for the rest of the battle.

Structurally, I keep the outer `null != panzer` check and the inner `null != leader` block, so the character and voice lines keep their indentation and wording. The tank texture part moves out of the inner block to the outer one, after the leader block, so it runs for any non-null tank. The inner block gets an else that calls ClearChara, and the outer check gets an else that hides the tank texture and calls ClearChara. I considered early returns, but they would re-indent the whole body for no gain in behaviour. I do not invent a fallback crew member for leaderless tanks, since the crew API beyond `leaderChara` is not something I should assume.

One ordering detail changes. The tank texture is now set after the label rather than between the character texture and the label. These are independent widgets filled before the animation is played, so this should make no visible difference. The side choices stay as they are. The character texture still uses the side opposite the group (Left gives ECharaTextureType.Right), and the tank texture still uses the same side. The voice handling stays too: a null voice still clears the label, and otherwise `voice.word` is shown.

The callers keep working unchanged. SetData keeps its signature, the Animation property and Awake are untouched, and a normal attacker with a leader and a voice gets the same AppUtil calls with the same arguments as before. The only extra effect is that both textures are explicitly enabled. One thing still has to be checked: whether the prefab or its clip ever relies on these widgets being disabled. If the clip animated their enable flag, forcing them on before Play would be harmless, since the clip takes over once it runs. It is still worth a look.

Comments need mending. The file header talks only about what the cut-in shows and the Animation reference, so I add a sentence about what SetData does with incomplete data. The comment above the outer check currently states the opposite of the new behaviour, so it is rewritten. The SetData documentation gets a remark on the same point, in the file's existing Japanese doc-comment style.

A test should pin down four things. First, a complete tank sets both textures visible and the label to `voice.word`. Second, a leaderless tank after a complete one shows the new tank art, disables the character texture and empties the label. Third, a null tank disables both textures and empties the label. Fourth, a complete tank after either incomplete case re-enables both textures. The group-to-side mapping for both texture types should be checked for Left and Right so the move of the tank part does not disturb it.

@@ -2,7 +2,8 @@
  * Fills the attack cut-in shown when a tank is destroyed with the leader's character art, the tank
  * art and the leader's voice line. The Animation reference comes from this object's own component
  * in Awake rather than from the Inspector, so the Animation property returns null until Awake has
- * run.
+ * run. When SetData gets no tank, or a tank without a leader, the parts it cannot fill are hidden
+ * and the line is cleared instead of keeping the previous cut-in's content.
  */
 using DrariLia;
 using UnityEngine;
@@ -56,6 +57,28 @@
 		m_Animation = GetComponent<Animation>();
 	}
 
+	/// <summary>
+	/// テクスチャの表示切替
+	/// </summary>
+	/// <param name="texture">対象テクスチャ</param>
+	/// <param name="visible">表示するか</param>
+	private static void SetTextureVisible( UITexture texture, bool visible )
+	{
+		if( null != texture )
+		{
+			texture.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// キャラクターとセリフの表示を消す
+	/// </summary>
+	private void ClearChara()
+	{
+		SetTextureVisible( m_CharaTexture, false );
+		m_MessageLabel.SafeText( string.Empty );
+	}
+
 	//=============================================================
 	// 公開関数
 	//=============================================================
@@ -65,10 +88,11 @@
 	/// </summary>
 	/// <param name="panzer">戦車データ</param>
 	/// <param name="voice">音声データ</param>
+	/// <remarks>戦車またはリーダーがいない場合、表示できない部分は非表示にする</remarks>
 	public void SetData(Battle.BattlePanzer panzer, BattleVoiceData voice)
 	{
-		// Nothing is changed when the tank or its leader is null, so the textures and label keep
-		// their previous content.
+		// A missing tank hides every part. A tank without a leader still shows its tank art but
+		// hides the character and clears the line, so nothing of the previous cut-in remains.
 		if( null != panzer )
 		{
 			BattleCrewData leader = panzer.leaderChara;
@@ -80,13 +104,8 @@
 				// The character texture faces the side opposite the tank's group: a Left tank uses
 				// the Right character texture and a Right tank the Left one.
 				AppUtil.ChangeCharaTexture( m_CharaTexture, leader.resource, textureType, leader.resource_type);
-
-				// 戦車
-
-				var panzerTextureType = ( panzer.group == Battle.Group.Left ? EPanzerTextureType.Left : EPanzerTextureType.Right );
-				// Unlike the character texture, the tank texture uses the same side as the tank's
-				// group.
-				AppUtil.ChangePanzerTexture(m_PanzerTexture, panzer.data.resource, panzerTextureType);
+				// An earlier leaderless cut-in may have hidden the character, so show it again.
+				SetTextureVisible( m_CharaTexture, true );
 
 				// Without voice data the label is cleared instead of keeping an older line.
 				if( null != voice )
@@ -98,6 +117,24 @@
 					m_MessageLabel.SafeText( string.Empty);
 				}
 			}
+			else
+			{
+				// Without a leader there is no character or line to show.
+				ClearChara();
+			}
+
+			// 戦車
+
+			var panzerTextureType = ( panzer.group == Battle.Group.Left ? EPanzerTextureType.Left : EPanzerTextureType.Right );
+			// Unlike the character texture, the tank texture uses the same side as the tank's
+			// group.
+			AppUtil.ChangePanzerTexture(m_PanzerTexture, panzer.data.resource, panzerTextureType);
+			SetTextureVisible( m_PanzerTexture, true );
+		}
+		else
+		{
+			SetTextureVisible( m_PanzerTexture, false );
+			ClearChara();
 		}
 	}
 }
